The hidden `exit` command always ends the process with code 0. When the tool is driven from a script or the interactive prompt, there is no way to end the session and report failure, or any other status, to whatever launched it.

`exit` should accept an optional numeric code, for example `exit 3`. A bare `exit` must keep ending with 0, exactly as today. Codes that the operating system cannot pass through intact should be rejected with a clear parse error rather than silently wrapped, so the caller sees the status that was typed.

Today `ExitCommand` is a hidden `Command` named "exit" with an empty description and no arguments. Its handler, bound in `InitRootCommand` through `Handler.SetHandler`, is a parameterless lambda that calls `Environment.Exit(0)`. The comment there already notes that the process dies at once, so whatever `InvokeAsync` would have returned is never seen. The code passed to `Environment.Exit` is therefore the only status the outside world gets, and it is hard-wired to zero. Typing "exit" gives code 0. Typing "exit 3" fails to parse because the command takes no argument. In System.CommandLine an unexpected token on a leaf command is reported as an unmatched-token error, so the process does not exit at all.

The natural fix is an optional `Argument<int>` on `ExitCommand`, with a default factory returning 0 and arity zero-or-one. The handler then moves from the parameterless `SetHandler` overload to the generic one that takes an `Action<int>` plus the argument as its value descriptor. That is the same `Handler.SetHandler` entry point the file already uses, just with one bound value. Typing "exit" still resolves the argument to its default of 0, so existing behaviour is unchanged. Typing "exit 3" calls `Environment.Exit(3)`.

I considered an option such as `--code 3` instead of a positional argument. For a console verb, "exit 3" reads more naturally and mirrors what shells do, so a positional argument fits better. I also considered reading the raw token inside the handler and parsing it by hand. That would bypass the library's own conversion and error reporting, and the rest of the tool probably relies on those for every other command.

One wrinkle is placement. `ExitCommand` is an instance field with an object initializer, and C# does not allow one field initializer to reference another instance field. So the argument cannot go into `ExitCommand`'s collection initializer. I declare the argument as its own field and attach it with `AddArgument` in the constructor. The constructor runs once per `BaseCommand`, while `InitRootCommand` is called repeatedly on the same instance by the interactive loop. Attaching in the constructor avoids adding the argument twice. Re-binding the handler on every call, as the file already does for both hidden commands, just replaces the previous handler and stays harmless.

Range matters too. Process exit codes outside 0 to 255 are truncated on common platforms, so "exit 300" would surface as 44 and "exit -1" as 255. To keep what the caller sees equal to what was typed, I add a validator on the argument. It reads the converted value with `GetValueOrDefault<int>()` and sets `ErrorMessage` when the value is below 0 or above 255. The message states the accepted range and echoes the value. A validation error makes `InvokeAsync` report the problem and return a non-zero result without ever running the handler, so "exit 300" leaves the process alive with an explanation.

A non-numeric token such as "exit abc" should still be caught by the library's own int conversion error. In that case `GetValueOrDefault` probably yields 0, so the custom validator stays quiet and the conversion message is what the user sees. That ordering is worth pinning down in a test rather than trusting.

The header comment says the file "binds handlers for those two" and nothing about arguments, and the inline comment in the exit handler says it exits "with code 0". Both become inaccurate, so I update them to mention the optional code and its default. The empty description string on `ExitCommand` stays as it is. The command is hidden, and the argument carries its own description for anyone who asks for help on it directly.

For tests, the fixture drives `InitRootCommand` in-process, so any case that actually reaches `Environment.Exit` would terminate the test host. Those cases cannot be run that way. What can be pinned down safely is the rejection path. "exit 256", "exit -1" and "exit abc" should each return a non-zero result from `InitRootCommand` and leave the process running, and the range message should appear for the first two. The success path, that "exit 3" ends with code 3 and a bare "exit" with 0, needs an out-of-process test that launches the tool and checks its exit status.

@@ -1,7 +1,8 @@
 /*
  * Builds the tool's top-level command tree and runs it. The constructor creates one instance of
  * each feature command class. InitRootCommand attaches their root commands and two hidden console
- * commands, binds handlers for those two, then parses and runs the given arguments.
+ * commands, binds handlers for those two (exit takes an optional process exit code, 0 when
+ * omitted), then parses and runs the given arguments.
  */
 using System.CommandLine;
 using Evvotra.Tools.CLI.Tools;
@@ -22,6 +23,18 @@
             IsHidden = true
         };
 
+        /// <summary>
+        /// Optional process exit code for the exit command. Defaults to 0 when omitted, so a bare
+        /// "exit" ends the process as before.
+        /// </summary>
+        private readonly Argument<int> ExitCodeArgument = new Argument<int>(
+            "code",
+            () => 0,
+            "Process exit code to end with (0-255)")
+        {
+            Arity = ArgumentArity.ZeroOrOne
+        };
+
         private readonly AuthorizationCommand _authorizationCommand;
         private readonly DeviceCommand _deviceCommand;
         private readonly MdnCommand _mdnCommand;
@@ -35,6 +48,20 @@
             _mdnCommand = new MdnCommand();
             _customerCommand = new CustomerCommand();
             _planCommand = new CommissionPlanCommand();
+
+            // Attached here rather than in the field initializer, which cannot refer to another
+            // instance field; the constructor runs once, so the argument is never added twice.
+            ExitCommand.AddArgument(ExitCodeArgument);
+            ExitCodeArgument.AddValidator(result =>
+            {
+                // Codes outside 0-255 are truncated by the operating system, so the caller would
+                // not see the value that was typed.
+                int exitCode = result.GetValueOrDefault<int>();
+                if (exitCode < 0 || exitCode > 255)
+                {
+                    result.ErrorMessage = $"Exit code must be between 0 and 255, got {exitCode}.";
+                }
+            });
         }
 
         public async Task<int> InitRootCommand(string[] args)
@@ -57,12 +84,13 @@
 
             Handler.SetHandler(
                 ExitCommand,
-                () =>
+                (int exitCode) =>
                 {
-                    // Ends the process at once with code 0, so the exit code that InvokeAsync
-                    // would return is never reached.
-                    Environment.Exit(0);
-                }
+                    // Ends the process at once with the given code (0 when none is typed), so the
+                    // exit code that InvokeAsync would return is never reached.
+                    Environment.Exit(exitCode);
+                },
+                ExitCodeArgument
             );
 
             // Parses args against the tree and runs the matched handler; the integer returned is
